When a soldier's active or positional skill is still locked, the skills tab names the enhancement level that unlocks it, but not how far the soldier is from that level. Players have to look up the current level and subtract. The unlock text in both locked views should also end with the number of enhancement levels still missing, such as (+2), whenever that number is above zero.

Both locked views build their unlock text the same way. They ask GetSkillUnlockEnhancement for a level, join it to its suffix, pass the result through ReplaceParam with interface text 32876, and write that to the view's text widget. The soldier's own level never enters the calculation, although solInfo is already in hand. The player sees the target level alone and has to work out the distance, which is the figure that matters when deciding whether to keep enhancing this soldier.

The distance is the unlock level minus solInfo.GetEnhanceLevel(). The two values are probably on the same scale: the search is documented as returning a one-based level, and the enhancement level appears to count from one as well. I put the count after the finished sentence and not inside the EnhancementNumber value, because the translated template probably continues after that placeholder and a bracket in the middle would read badly. A plain "(+2)" also needs no new text key, so no language table has to change with it.

The two blocks differ only in which label and text they write to. Adding the count to each would mean keeping the same subtraction and the same condition in step twice. I would rather have one private method that takes the label, the text widget, the skill id and the soldier, and let both locked branches call it. The template key 32876, the label key 32875 and the suffix lookup carry over as they are, so the sentence before the count reads as it does today. MSDlg_Panel_Base_Control and ManageCharactersDlg_Controls refer only to the panel type, so a private method does not affect them.

Take a soldier at enhancement level 3 whose skill unlocks at level 5. Today the text is the template filled with 5 and its suffix, and nothing more. With the change the same sentence ends in " (+2)". Now take a table where the first unlocking entry is level 3 but a soldier at level 5 is still locked. The difference is -2, and a negative count would mean nothing, so the sentence stays as it is now. That is why the condition is strictly greater than zero. The search can also return -1 when no entry unlocks the skill; the difference is then negative and no count appears. The suffix lookup still receives that -1 exactly as it does today, and how it copes with it is a separate question that has to be checked on its own.

A test should pin down the gap of two for both the locked active view and the locked positional view, since they reach the shared method with different widgets. It should also cover a gap of one, ending in " (+1)", and a non-positive difference that leaves the sentence bare. The layout deserves a look too: the text grows by a few characters, and whether the widgets have room for that in every language has to be checked in the scene.

@@ -319,17 +319,8 @@
 
 		if(bIsLocked)
 		{
-			// Set the Unlock Enhancement Text is this is a locked positional
-			int findCurrentUnlockEnhancement = GetSkillUnlockEnhancement(skillUnique, solInfo);
-			string unlockEnhancementString = GetEnhancementSuffixString(findCurrentUnlockEnhancement);
-			string unlockEnhancementNumberString = string.Format("{0}{1}", findCurrentUnlockEnhancement, unlockEnhancementString);
-			string unlockEnhancementFormattedString = string.Empty;
-			// The template text is passed with the pair EnhancementNumber and its value, and the
-			// result comes back through the ref string.
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref unlockEnhancementFormattedString, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32876")
-					, "EnhancementNumber", unlockEnhancementNumberString });
-			m_txtLockedPositionalUnlockEnhancement.text = unlockEnhancementFormattedString;
-			m_lblLockedPositionalUnlockEnhancement.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32875");
+			// Set the Unlock Enhancement Text if this is a locked positional
+			SetupUnlockEnhancement(m_lblLockedPositionalUnlockEnhancement, m_txtLockedPositionalUnlockEnhancement, skillUnique, solInfo);
 		}
 
 		// All four detail views are hidden before the chosen one is shown, so switching skills
@@ -462,14 +453,7 @@
 		if(bIsLocked)
 		{
 			// Set the Unlock Enhancement Text if this is a locked skill
-			int findCurrentUnlockEnhancement = GetSkillUnlockEnhancement(skillUnique, solInfo);
-			string unlockEnhancementString = GetEnhancementSuffixString(findCurrentUnlockEnhancement);
-			string unlockEnhancementNumberString = string.Format("{0}{1}", findCurrentUnlockEnhancement, unlockEnhancementString);
-			string unlockEnhancementFormattedString = string.Empty;
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref unlockEnhancementFormattedString, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32876")
-					, "EnhancementNumber", unlockEnhancementNumberString });
-			m_txtLockedSkillUnlockEnhancement.text = unlockEnhancementFormattedString;
-			m_lblLockedSkillUnlockEnhancement.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32875");
+			SetupUnlockEnhancement(m_lblLockedSkillUnlockEnhancement, m_txtLockedSkillUnlockEnhancement, skillUnique, solInfo);
 		}
 		m_goBasicAttack.SetActive(false);
 		m_goActiveSkill.SetActive(false);
@@ -477,6 +461,28 @@
 		m_goLockedPositional.SetActive(false);
 
 		scrollView.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the unlock row of a locked view with the level that unlocks the skill, followed by the
+	/// number of levels the soldier still needs. Level 3 with an unlock at 5 ends in "(+2)".
+	/// </summary>
+	private void SetupUnlockEnhancement(Text unlockLabel, Text unlockText, int skillUnique, NkSoldierInfo solInfo)
+	{
+		int unlockEnhancement = GetSkillUnlockEnhancement(skillUnique, solInfo);
+		string unlockNumberString = string.Format("{0}{1}", unlockEnhancement, GetEnhancementSuffixString(unlockEnhancement));
+		string unlockFormattedString = string.Empty;
+		// The template text is passed with the pair EnhancementNumber and its value, and the
+		// result comes back through the ref string.
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref unlockFormattedString, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32876")
+				, "EnhancementNumber", unlockNumberString });
+
+		int remainingEnhancement = unlockEnhancement - solInfo.GetEnhanceLevel();
+		if(remainingEnhancement > 0)
+			unlockFormattedString += string.Format(" (+{0})", remainingEnhancement);
+
+		unlockText.text = unlockFormattedString;
+		unlockLabel.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32875");
 	}
 
 	/// <summary>
